While the VipPointLog mapping to t_hq_m_point is being set up, it writes nothing to diagnostics. If setup fails on a site without debug symbols, the stack trace points at the constructor but not at how far it got. The mapping should report its progress as trace output that names the entity, the table and the stage, and should also show successful completion. Mapping behaviour and exceptions must stay the same.

The constructor of VipPointLogMap does all its work in one straight run: it names the table, binds the columns through fluent chains, and calls AddToEntityMapping for the configuration as a whole. None of these steps leaves any record. If one of them throws, the stack frame for this class is the constructor itself, and without debug symbols it carries no line number. Someone reading the failure then cannot tell a bad table name from a bad column binding or a rejected registration.

I want the trace to show the stage that was in progress, so each message has to be written before its stage starts. The last message before an exception then names the stage that failed. The natural boundaries are already in the code: naming the table, binding the key and required columns, binding the columns marked HasRequired(false), and the final registration. A further message after the registration separates a finished setup from one that stopped inside its last stage.

I considered wrapping the body in a try/catch that logs and rethrows. That would indent every binding for little gain, because the catch block would still need a separate variable to know the current stage, and the exception would probably be logged again further up. A message per column would be more precise, but it would double the length of the list and make the trace noisy. Stage messages are a fair middle ground, although a failure among the optional columns still leaves several candidates. I use Trace.TraceInformation from System.Diagnostics rather than Trace.WriteLine, because it gives the messages a severity that listeners can filter on. The table name becomes a local constant, so the text passed to Table and the text in the messages cannot drift apart.

Suppose the binding of vch_memo throws. Today the exception leaves the constructor and the constructor has written nothing. With the new messages, the trace first holds the ones for naming the table and for binding the key and required columns, and then ends with "VipPointLog mapping to t_hq_m_point: binding the optional columns". The same exception still propagates, since nothing catches it. On a successful run, today's silence becomes five messages, the last of which is "VipPointLog mapping to t_hq_m_point: completed".

Table still receives "t_hq_m_point", and the bindings keep their order and arguments, so the resulting mapping is the same. The messages depend on the TRACE symbol being defined for the build, which still has to be checked for the release configuration. The mapping is probably constructed rarely, so five short messages should not matter. A test can attach a listener to Trace.Listeners, construct the map, and pin down the five messages and their order, with "completed" coming last. The description at the top of the file also needs a sentence about the trace output, because it lists what the constructor does.

@@ -2,8 +2,10 @@
  * Describes how VipPointLog objects are stored in t_hq_m_point. The constructor names the table,
  * then binds each of the twelve entity properties to a column through a fluent chain ending in
  * AddToEntityMapping, and finishes with one AddToEntityMapping call on the configuration.
+ * It writes a trace message before each of these stages and one more when all are done.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using EVMETOR.Core.Data.Mapping;
 
@@ -19,7 +21,14 @@
 		/// </summary>
 		public VipPointLogMap()
 		{
-			Table("t_hq_m_point");
+			const string tableName = "t_hq_m_point";
+
+			// Each message is written before its stage starts, so the last one in the trace
+			// names the stage that failed.
+			TraceStage(tableName, "naming the table");
+			Table(tableName);
+
+			TraceStage(tableName, "binding the key and required columns");
 
 			// Flowid is the key and sets no required flag, the same pattern as in
 			// VipDepositLogMap.
@@ -28,6 +37,8 @@
 			// name and length as the VipMember key.
 			Property(entity => entity.Memberno).HasColumnName("vch_memberno").HasRequired(true).HasMaxLength(20).AddToEntityMapping();
 			Property(entity => entity.Type).HasColumnName("ch_type").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
+
+			TraceStage(tableName, "binding the optional columns");
 			Property(entity => entity.Payno).HasColumnName("ch_payno").HasRequired(false).HasMaxLength(15).AddToEntityMapping();
 			Property(entity => entity.Point).HasColumnName("num_point").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
 			Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
@@ -38,7 +49,20 @@
 			Property(entity => entity.Cardno).HasColumnName("vch_cardno").HasRequired(false).HasMaxLength(25).AddToEntityMapping();
 			// Amt maps to flow_amt, a column name that does not follow the property name.
 			Property(entity => entity.Amt).HasColumnName("flow_amt").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+
+			TraceStage(tableName, "registering the configuration");
 			AddToEntityMapping();
+			TraceStage(tableName, "completed");
+		}
+
+		/// <summary>
+		/// Writes the current stage of the mapping setup to the trace listeners.
+		/// </summary>
+		/// <param name="tableName">Table the entity is mapped to</param>
+		/// <param name="stage">Stage that is about to start, or the final outcome</param>
+		private static void TraceStage(string tableName, string stage)
+		{
+			Trace.TraceInformation("{0} mapping to {1}: {2}", typeof(VipPointLog).Name, tableName, stage);
 		}
 	}
 }
